Once a spin starts, the player has to sit through the whole wheel animation at one fixed pace before the round settles. For people playing round after round this drags. Give them a way to hurry a spin that is already running. The last part of the spin should still play at normal speed so the landing can be followed, and the round must settle once, through the same completion step as today, only sooner. The hurry applies to that spin alone. Scenes that do not set up the new control must behave as they do now.

The pace of a round is decided entirely by the animation. When a spin starts, a coroutine receives the track entry and compares TrackTime divided by the animation's duration with 0.99 on every frame. Only when that ratio is reached does it stop the middle animation and call AnimationComplete. Nothing in that loop, or where the coroutine is started, ever changes the pace of the entry, so the wait is always the full length of the animation less its last hundredth.

Take an animation ten seconds long. Under the present lines the check passes when TrackTime reaches 9.9, so the player waits about 9.9 seconds whatever they do. A player who has seen enough after two seconds still has about 7.9 seconds to go. That is the gap to close, and it has to be closed without disturbing what happens at the end.

Spine gives each track entry its own TimeScale, which multiplies the time added to TrackTime on every update. That suits this loop very well, because the loop measures progress in track time and not in seconds on the clock. If the entry runs three times faster, TrackTime climbs three times faster and the same comparison with 0.99 fires earlier. I need no second way of finishing a round.

I considered two other routes. Moving TrackTime straight to the end would be the shortest, but the wheel would jump from wherever it is to its final pose, and a spin that teleports looks like a fault. Raising the time scale on the SkeletonGraphic itself would work for the current spin, but that value belongs to the component and would carry into the next animation unless something reset it. A track entry's scale goes away with the entry, so the next spin starts at normal speed by itself.

The control should be a separate button, not a second meaning for the start button. The start button is wired to begin a round, and the buttons are probably locked while the wheel turns, so a press there may never arrive. A new optional button field, speedUpButton, keeps the two jobs apart. If it is left empty, nobody calls the new method and TimeScale stays at its default of 1, so existing scenes keep their present timing. The method behind it, SpeedUpSpin, is public so that a key binding or another control can use it as well.

Running fast all the way to the end would spoil the one moment people watch for. I therefore want a landing point, landingStart, expressed as a share of the animation, where the entry returns to a scale of 1. The loop already computes that share, so it can make this second comparison at no real cost. I set it to 0.85 by default and the fast pace to 3, both adjustable in the inspector.

With those values, the ten-second animation hurried at two seconds covers the stretch from 2 to 8.5 at triple speed, which takes about 2.2 seconds. The remaining stretch from 8.5 to 9.9 takes 1.4 seconds at normal speed. The round settles after roughly 5.6 seconds in place of 9.9. If the player asks at nine seconds instead, the landing has already begun, the request is ignored and the check still passes at 9.9.

To do this the class has to remember which entry may still be hurried. I keep it in activeSpin, set just before the coroutine starts and cleared at the landing. The order matters: StartCoroutine runs the loop body immediately up to its first yield, so the entry has to be registered first. With landingStart at 0, that first pass closes the offer at once, which gives a sensible meaning to the lowest setting. At 1 the fast pace lasts until the round completes, since 0.99 is reached first.

Closing has to check that the entry it is handed is the one being remembered. If a second spin were started while an older coroutine was still watching its own entry, the older one must not disable the button for the newer spin. A plain comparison of the two references covers this. It also makes repeated calls during the landing harmless, because after the first one nothing is remembered and the method returns straight away.

SetInitialAnim needs attention too, because it replaces whatever is on track 0. If it runs during a spin, the remembered entry is no longer the one in charge of the wheel, and Spine pools its entries, so holding on to it risks changing the pace of some unrelated animation later. Closing the offer before the track is emptied avoids that. I do not change what the watching coroutine does in that situation; that is a separate question.

Large steps need a thought. At triple speed a frame of 0.1 seconds carries the track 0.3 seconds, so the return to normal may come slightly after 8.5, at most about 8.8. On a very short animation at the highest setting, one frame could pass both the landing point and the end. The completion test uses a greater-or-equal comparison and comes first, so the round still completes once and the loop breaks. The offer is closed there as well, before AnimationComplete runs, so the button is already off when the round settles.

The range on the inspector field only restrains the inspector. A script could still assign 0, which would freeze the spin and leave the round hanging, or a value below 1, which would make a request to hurry slow things down. SpeedUpSpin therefore never applies a scale below 1. The button is disabled after one press, since pressing again would only set the same scale.

What a caller will notice is that AnimationComplete can come earlier than the animation's nominal length when a player hurries. The wheel sound stops there, so it simply ends sooner. Whatever else follows from settling a round will also happen sooner, and it still has to be checked that the win amount has always arrived before the spin begins. I expect so, because the result number is needed to choose the animation in the first place.

A play-mode test should pin four things. An untouched spin keeps a TimeScale of 1 and settles at the same track position as now. A spin hurried early settles sooner, exactly once, and is back at 1 when it crosses the landing point. A request made before any spin, or after the landing has begun, changes nothing. Finally, the spin after a hurried one starts at normal speed with the button available again, and calling SetInitialAnim in the middle of a spin leaves the button disabled.

@@ -5,6 +5,9 @@
  * it stops the middle animation, silences the spin sound and calls Win with the parsed number. Win
  * updates sounds, messages, history and the timer, and clears targetAnimation. SetInitialAnim only
  * poses the skeleton on a "D"-prefixed animation, without starting a round.
+ * While a spin runs, an optional speed-up button plays the rest of it faster. Only the pace
+ * changes: the landing is back at normal speed, the same completion check settles the round, and
+ * the next spin starts at normal speed again.
  */
 using Spine;
 using Spine.Unity;
@@ -28,6 +31,24 @@
     public Button startButton;
     private bool showRebet;
 
+    [Header("Speed Up")]
+    // Optional. Without it every spin runs at normal speed, unless SpeedUpSpin is called directly.
+    public Button speedUpButton;
+
+    // How many times faster than normal the spin plays once the player asks for it.
+    [Range(1f, 10f)]
+    public float speedUpTimeScale = 3f;
+
+    // Share of the animation, from 0 to 1, at which the landing begins. From there on the spin
+    // plays at normal speed and can no longer be sped up. 0 rules speeding up out altogether;
+    // 1 lets the fast pace last until the round completes.
+    [Range(0f, 1f)]
+    public float landingStart = 0.85f;
+
+    // The running spin until its landing begins, otherwise null. Spine pools its track entries,
+    // so this must not outlive the spin it belongs to.
+    private TrackEntry activeSpin;
+
     private void Start()
     {
        
@@ -35,6 +56,13 @@
         {
             startButton.onClick.AddListener(PlayTargetAnimation); 
         }
+        if (speedUpButton != null)
+        {
+            speedUpButton.onClick.AddListener(SpeedUpSpin);
+        }
+        // There is nothing to speed up before the first spin.
+        SetSpeedUpButton(false);
+
         // Overrides any inspector value, so no round plays until a result number is assigned.
         targetAnimation = "";
     }
@@ -83,6 +111,10 @@
         spineAnimation.AnimationState.Apply(spineAnimation.Skeleton);
         spineAnimation.Skeleton.UpdateWorldTransform(Skeleton.Physics.None);
 
+        // Must come before StartCoroutine, which runs the first progress check at once and may
+        // already close the offer again.
+        OpenSpeedUp(trackEntry);
+
         StartCoroutine(StopAnimationAt100Percent(trackEntry));
     }
 
@@ -90,16 +122,26 @@
     {
         while (trackEntry != null)
         {
+            // Measured in track time, so a sped-up spin simply gets here sooner.
+            float progress = trackEntry.TrackTime / trackEntry.Animation.Duration;
+
             // Completion is taken at 99% of the animation's duration so the handler fires before
             // the track reports IsComplete; a frame that carries the track past its end fires it
             // too.
-            if ((trackEntry.TrackTime / trackEntry.Animation.Duration) >= 0.99f)
-            {
-                    UIManager.Instance.FunTargetAnim.StopMiddleAnimation();
-                    AnimationComplete();
+            if (progress >= 0.99f)
+            {
+                // A fast frame can skip the landing check below, so the offer is closed here too.
+                CloseSpeedUp(trackEntry);
+                UIManager.Instance.FunTargetAnim.StopMiddleAnimation();
+                AnimationComplete();
                 break;
             }
 
+            if (progress >= landingStart)
+            {
+                CloseSpeedUp(trackEntry);
+            }
+
             yield return null;
         }
     }
@@ -111,6 +153,10 @@
             Debug.LogWarning("Spine animation not assigned.");
             return;
         }
+        // The pose set below replaces whatever is on the track, so a spin still running there can
+        // no longer be sped up.
+        CloseSpeedUp(activeSpin);
+
         // Names here carry a D prefix, so 7 gives "D7", whereas PlayTargetAnimation uses the bare
         // number as the animation name.
         string fullAnimationName = "D"+rewardNumber.ToString();
@@ -121,6 +167,53 @@
         spineAnimation.Skeleton.UpdateWorldTransform(Skeleton.Physics.None);
     }
 
+    /// <summary>
+    /// Plays the running spin at speedUpTimeScale until its landing begins. Does nothing when no
+    /// spin is running or the landing has already begun.
+    /// </summary>
+    public void SpeedUpSpin()
+    {
+        if (activeSpin == null)
+        {
+            return;
+        }
+
+        // The Range attribute only restrains the inspector. A smaller value set from code would
+        // slow the spin down, and 0 would keep the round from ever completing.
+        activeSpin.TimeScale = Mathf.Max(1f, speedUpTimeScale);
+
+        // One press lasts for the whole spin.
+        SetSpeedUpButton(false);
+    }
+
+    private void OpenSpeedUp(TrackEntry trackEntry)
+    {
+        activeSpin = trackEntry;
+        SetSpeedUpButton(true);
+    }
+
+    // Returns the spin to normal speed and withdraws the button. Calls for any entry other than
+    // the active one are ignored, so the watcher of an older spin cannot affect a newer one.
+    private void CloseSpeedUp(TrackEntry trackEntry)
+    {
+        if (activeSpin == null || trackEntry != activeSpin)
+        {
+            return;
+        }
+
+        activeSpin.TimeScale = 1f;
+        activeSpin = null;
+        SetSpeedUpButton(false);
+    }
+
+    private void SetSpeedUpButton(bool interactable)
+    {
+        if (speedUpButton != null)
+        {
+            speedUpButton.interactable = interactable;
+        }
+    }
+
     private void AnimationComplete()
     {
         SoundManager.Instance.StopWheelRotateSound();
